When a leader scores a task and leaves the work time or percent empty, the assessment is saved with 0, even though the completion report already holds a figure. An empty field should mean the leader accepts the reported figure, so agreed reports are not recorded as zero.

In BtnScore_Click an empty work time ends up as the string "0" before it is converted into TA_LeaderWorkTime, and a null NumPercent value ends up as "0" before it goes into TA_LeaderPrecent. An empty field and a deliberate zero are therefore stored identically. The record being scored is the same one that carries the reported TA_WorkTime and TA_Precent, so the natural default is already in hand when the zero is written.

I take the reported figure at the point where the zero is chosen, and keep "0" as the last resort for a report that has no figure. The alternative is to fill the two input fields when the score window opens, but that puts the rule in the window instead of in the save, and a leader who clears a field would still store 0. Both properties are nullable, so each gets a null check, and the figure passes through strWorkTime as a string so that the existing Convert.ToDecimal calls stay as they are.

Suppose the report says 6.5 hours and 80 percent. With both fields empty, the present lines store 0 and 0; the new ones store 6.5 and 80. If the leader types 0 for the work time, strWorkTime is "0", which is not empty, so 0 is still stored. If the report has no percent and the field is null, the result remains 0.

The percent branch also differs from the work time branch in that it tests only for null. A value that trims to an empty string would reach Convert.ToDecimal and throw, so I make that case count as empty too. Non-numeric text still throws as before. The comments above the conversion and on the method have to state the new rule. Tests should pin down an empty field with and without a reported figure, a typed zero, and a typed figure that differs from the report, for both fields.

@@ -294,7 +294,7 @@
         }
         /// <summary>
         /// Saves the leader's assessment for the task held in Hid into that task's completion
-        /// record.
+        /// record. A work time or percent left empty is taken from the completion report.
         /// </summary>
         protected void BtnScore_Click(object sender, DirectEventArgs e)
         {
@@ -329,8 +329,13 @@
             {
                 strWorkTime = NumWorktime.Value.ToString().Trim();
             }
-            // An empty work time is saved as 0, and an unset percent field is also saved as 0.
+            // A work time or percent left empty takes the figure from the completion report, or 0
+            // when the report has none. A typed 0 is kept as 0.
             // Convert.ToDecimal throws on non-numeric text.
+            if (string.IsNullOrEmpty(strWorkTime) && model.TA_WorkTime != null)
+            {
+                strWorkTime = model.TA_WorkTime.Value.ToString();
+            }
             if (string.IsNullOrEmpty(strWorkTime))
             {
                 strWorkTime = "0";
@@ -340,9 +345,13 @@
                 strWorkTime = strWorkTime.Trim();
             }
             model.TA_LeaderWorkTime = Convert.ToDecimal(strWorkTime);
-            if (this.NumPercent.Value != null)
+            if (this.NumPercent.Value != null && NumPercent.Value.ToString().Trim().Length > 0)
             {
                 strWorkTime = NumPercent.Value.ToString().Trim();
+            }
+            else if (model.TA_Precent != null)
+            {
+                strWorkTime = model.TA_Precent.Value.ToString();
             }
             else
             {
